Six read methods each repeat the same loop that turns result rows into objects. The copies already differ on purpose. Some store an unassignable column value as its text, some store null or the type's default, and the parameterless CallSProcedureToGetObject lets the failure escape. Nothing but copy-and-paste keeps those rules straight, so a fix in one copy is easily missed in the others. The mapping should live in one place that names the three behaviours, and every public method must keep exactly the behaviour it has today.

Six public read methods follow the same steps after filling a DataTable. They are both CallSProcedureToGetObject overloads and the four CallGenericSProcedure overloads. Each walks dt.Rows, creates a new item, and for every column looks up a property of the same name with item.GetType().GetProperty. It then calls SetValue with the raw cell. The loops differ only in what happens when that SetValue throws, and the comments inside them explain those differences one copy at a time.

There are three distinct behaviours. The parameterless CallSProcedureToGetObject has no try at all, so any unassignable value, such as a DBNull going into an int property, ends the call. CallSProcedureToGetObject with parameters, CallGenericSProcedure with only a name, and CallGenericSProcedure with an int id catch the failure and store Convert.ToString of the cell. CallGenericSProcedure<TParam, TResult> and CallGenericSProcedure with a string id catch it and store null, which reflection turns into the default for a value-type property.

The weakness is the duplication itself. The six copies add up to more than a hundred lines that say almost the same thing. The only record of which rule a method follows is a comment inside its loop, and three of the loops have no comment. The blank line inside one try block and the stray whitespace line in another show that these loops were copied and then patched by hand. Any later change to the mapping has to be made six times and checked six times. A change that reached only some of the copies would quietly make the overloads disagree in a new way.

My plan is one private mapping method that takes the DataTable and a small private enum naming the three behaviours: None, Text and Null. Each public method keeps its own connection, command, parameters and Fill exactly as now. Only its loop is replaced, by a single call whose result is added to the list it already declares and returns. Keeping lstItem and the return statement where they are keeps every method's shape unchanged outside the loop.

One alternative is to pass a delegate that computes the fallback value. I prefer the enum. A delegate would have to express "no fallback, rethrow" either as a special null delegate or as a lambda that throws, and both are less readable than a named case. Only three behaviours exist, and the enum lets each call site state its rule in one word that a reviewer can compare with the method's doc comment. The enum and the helper stay private, so the public surface and IGenericModel are untouched. The DAL classes that construct GenericModel and the tests that use it through IGenericModel see no difference.

Preserving behaviour exactly is the main constraint, so I check the failure paths one by one. In the None case the helper calls SetValue outside any try and moves to the next column. An exception leaves the method just as it does now. In the Text and Null cases the raw assignment sits in a try, and the catch applies the fallback. If the fallback assignment fails as well, for example a text value for a DateTime property under Text, that second exception propagates, as it does today.

Four of the existing catches are bare catches, and I write catch (Exception) in the helper. For anything managed code throws here the two are the same, because non-CLS exceptions arrive wrapped, so this does not change which failures fall back.

A column with no matching property needs separate care. GetProperty returns null, so the first SetValue throws a NullReferenceException. Under Text or Null that exception is caught, and the fallback SetValue on the same null reference throws again and leaves the method. Under None it leaves at once. All three cases end in an exception today, and they do in the helper too, because its lookup and call sequence is the same. I state this in the helper's summary so it is not taken for a column-skipping feature.

The property lookup stays per cell, through item.GetType(), as in the current loops. Resolving properties once per table looks tempting. But GetProperty can throw, for example on an ambiguous match, and today it never runs when the table has no rows. A once-per-table lookup would make an empty result throw where it now returns an empty list, which is a visible change I do not want here.

Here is a concrete case. Take a row whose AMOUNT column holds the decimal 12, mapped into a class whose AMOUNT property is a string. Through CallGenericSProcedure with an int id the raw assignment fails, the Text fallback applies, and the property ends as "12". With the helper it is still "12". The same row through CallGenericSProcedure with a string id uses the Null fallback, so the property is null before and after.

A second case is a DBNull cell for an int property called AGE. Under the Null fallback, as with the TParam overload, reflection stores 0 before and after. Under the None behaviour of the parameterless CallSProcedureToGetObject, SetValue throws an ArgumentException out of the method before and after. Under Text it tries to store "" into an int, which throws from the catch in both versions.

The comments inside the loops go away with the loops, so their content has to live on the enum members and the helper instead: the 12 becoming "12", a database NULL becoming "", and value types getting their default. The public doc comments need no mending. "Uses the same mapping and string fallback as CallSProcedureToGetObject with parameters" is still true, and so are the notes that a column value falls back to its string form or becomes null. The int-id overload's unused read of PO_MESSAGE is outside this task, so I leave it where it is, between Fill and the mapping.

A test should pin down each overload's behaviour rather than the private helper. One case reads a decimal column into a string property through a Text overload and expects "12". Another reads a DBNull into an int through a Null overload and expects 0. A third runs the parameterless CallSProcedureToGetObject on such a row and expects an exception. A last case checks that an empty cursor still yields an empty list and that row order is kept.

@@ -162,28 +162,7 @@
                     {
                         objDA.Fill(dt);
                     }
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        T item = new T();
-                        foreach (DataColumn column in dt.Columns)
-                        {
-                            PropertyInfo prop = item.GetType().GetProperty(column.ColumnName);
-                            try
-                            {
-                                // The raw column value is tried first. If it does not fit the
-                                // property, for example a decimal value for a string property, the
-                                // catch stores its text instead, so 12 becomes "12" and a database
-                                // NULL becomes "". A value that fits neither way still throws out
-                                // of the method.
-                                prop.SetValue(item, row[column.ColumnName], null);
-                            }
-                            catch (Exception)
-                            {
-                                prop.SetValue(item, Convert.ToString(row[column.ColumnName]), null);
-                            }
-                        }
-                        lstItem.Add(item);
-                    }
+                    lstItem.AddRange(MapRowsToObjects<T>(dt, ColumnFallback.Text));
                 }
             }
             return lstItem;
@@ -208,19 +187,7 @@
                     {
                         objDA.Fill(dt);
                     }
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        T item = new T();
-                        foreach (DataColumn column in dt.Columns)
-                        {
-                            PropertyInfo prop = item.GetType().GetProperty(column.ColumnName);
-                            // There is no fallback here. Any value that cannot be assigned as it
-                            // is, including a DBNull into a string or int property, throws and
-                            // ends the call.
-                            prop.SetValue(item, row[column.ColumnName], null);
-                        }
-                        lstItem.Add(item);
-                    }
+                    lstItem.AddRange(MapRowsToObjects<T>(dt, ColumnFallback.None));
                 }
             }
             return lstItem;
@@ -246,27 +213,7 @@
                     {
                         objDA.Fill(dt);
                     }
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        TResult item = new TResult();
-                        foreach (DataColumn column in dt.Columns)
-                        {
-                            PropertyInfo prop = item.GetType().GetProperty(column.ColumnName);
-                            try
-                            {
-
-                                prop.SetValue(item, row[column.ColumnName], null);
-                            }
-                            catch
-                            {
-                                // An unassignable value becomes null here instead of text. For a
-                                // value-type property, reflection stores the type's default, so a
-                                // DBNull into an int property leaves 0.
-                                prop.SetValue(item, null, null);
-                            }
-                        }
-                        lstItem.Add(item);
-                    }
+                    lstItem.AddRange(MapRowsToObjects<TResult>(dt, ColumnFallback.Null));
                 }
             }
             return lstItem;
@@ -290,24 +237,7 @@
                     {
                         objDA.Fill(dt);
                     }
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        TResult item = new TResult();
-                        foreach (DataColumn column in dt.Columns)
-                        {
-                            PropertyInfo prop = item.GetType().GetProperty(column.ColumnName);
-                            try
-                            {
-                                prop.SetValue(item, row[column.ColumnName], null);
-                            }
-                            catch
-                            {
-                                prop.SetValue(item, Convert.ToString(row[column.ColumnName]), null);
-                                
-                            }
-                        }
-                        lstItem.Add(item);
-                    }
+                    lstItem.AddRange(MapRowsToObjects<TResult>(dt, ColumnFallback.Text));
                 }
             }
             return lstItem;
@@ -334,23 +264,7 @@
                         objDA.Fill(dt);
                     }
                     var message = objCMD.Parameters["PO_MESSAGE"].Value.ToString();
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        TResult item = new TResult();
-                        foreach (DataColumn column in dt.Columns)
-                        {
-                            PropertyInfo prop = item.GetType().GetProperty(column.ColumnName);
-                            try
-                            {
-                                prop.SetValue(item, row[column.ColumnName], null);
-                            }
-                            catch
-                            {
-                                prop.SetValue(item, Convert.ToString(row[column.ColumnName]), null);
-                            }
-                        }
-                        lstItem.Add(item);
-                    }
+                    lstItem.AddRange(MapRowsToObjects<TResult>(dt, ColumnFallback.Text));
                 }
             }
             return lstItem;
@@ -375,23 +289,7 @@
                     {
                         objDA.Fill(dt);
                     }
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        TResult item = new TResult();
-                        foreach (DataColumn column in dt.Columns)
-                        {
-                            PropertyInfo prop = item.GetType().GetProperty(column.ColumnName);
-                            try
-                            {
-                                prop.SetValue(item, row[column.ColumnName], null);
-                            }
-                            catch
-                            {
-                                prop.SetValue(item, null, null);
-                            }
-                        }
-                        lstItem.Add(item);
-                    }
+                    lstItem.AddRange(MapRowsToObjects<TResult>(dt, ColumnFallback.Null));
                 }
             }
             return lstItem;
@@ -616,6 +514,64 @@
                     Conn.Close();
                 }
             }
+        }
+        /// <summary>
+        /// How a column value that cannot be assigned to its property is handled when result rows
+        /// are mapped into objects.
+        /// </summary>
+        private enum ColumnFallback
+        {
+            // No fallback: the exception from SetValue leaves the method, so a DBNull into a
+            // string or int property ends the call.
+            None,
+            // The value is stored as its text instead, so 12 becomes "12" and a database NULL
+            // becomes "".
+            Text,
+            // The property is set to null. For a value-type property reflection stores the type's
+            // default, so a DBNull into an int property leaves 0.
+            Null
+        }
+
+        /// <summary>
+        /// Turns each row of dt, in order, into a new T by matching column names to public
+        /// property names of T, case-sensitively. The raw column value is tried first, and only a
+        /// failed assignment uses the fallback; if the fallback assignment fails too, that
+        /// exception leaves the method. A column with no matching property throws whatever the
+        /// fallback, because the property lookup returns null. An empty table gives an empty list.
+        /// </summary>
+        private List<T> MapRowsToObjects<T>(DataTable dt, ColumnFallback fallback) where T : class, new()
+        {
+            List<T> lstItem = new List<T>();
+            foreach (DataRow row in dt.Rows)
+            {
+                T item = new T();
+                foreach (DataColumn column in dt.Columns)
+                {
+                    PropertyInfo prop = item.GetType().GetProperty(column.ColumnName);
+                    if (fallback == ColumnFallback.None)
+                    {
+                        prop.SetValue(item, row[column.ColumnName], null);
+                        continue;
+                    }
+                    try
+                    {
+                        prop.SetValue(item, row[column.ColumnName], null);
+                    }
+                    catch (Exception)
+                    {
+                        if (fallback == ColumnFallback.Text)
+                        {
+                            prop.SetValue(item, Convert.ToString(row[column.ColumnName]), null);
+                        }
+                        else
+                        {
+                            prop.SetValue(item, null, null);
+                        }
+                    }
+                }
+                lstItem.Add(item);
+            }
+            return lstItem;
         }
         /// <summary>
         /// Puts a PO_RECORD cursor output first, then one input per public property of dbObject.
